Moving the in-game selection past the last element on a side does nothing today. For example, pressing right on the rightmost map element just leaves the selection where it is. On a gamepad this feels like a dead end, because the player has to walk all the way back across the map.

I'd like an opt-in option, set per navigation controller in the inspector, that wraps the selection around instead. When nothing lies in the pressed direction, the selection should jump to the element at the far opposite side, preferring one roughly in line with the movement. With the option off, navigation must behave exactly as it does now.

`FindInGameSelectable` walks the active list of selectables. That list is `DailySelectables` when day filtering is on and it is daytime, and `AllSelectables` otherwise. For each candidate other than the current element, it takes the vector from the current element's position to the candidate. Any candidate whose dot product with the move direction is not strictly positive is skipped. The rest are scored by `angle * coef / (sqrMagnitude * (1 - coef))` and the highest score wins. When every other element is behind or exactly beside the current one, `bestPick` stays null. `OnMove` only changes the selection when the result is non-null, so the input is simply swallowed. That is the dead end at the edges of the map.

Concretely, take the current element at (0,0) and two other elements at (-10,0) and (-12,8), with the player pushing right so `dir` is (1,0). The dot products are -10 and -12, so both candidates are rejected and nothing happens. With wrapping enabled, I want the selection to land on (-10,0), the element straight across on the far side.

The option belongs with the existing editor setting `_filterSelectableDuringDay` as a serialized bool that defaults to false. That way every existing scene keeps today's behaviour, and a scene opts in through the inspector. The public API that `GameUIController` drives does not change. `SetAtDay`, `SelectDefaultElement`, `OnStartEditingElement` and the rest keep their signatures and their effects.

For the wrap itself I considered negating the direction and reusing the normal scoring. That does the wrong thing: the normal score divides by squared distance, so it favours the *nearest* element behind. A wrap should go to the *farthest* one, the element at the other end of the row. So I am adding a separate private search, used only when the regular pass finds nothing and the option is on. It considers candidates with a strictly negative projection on `dir`. It scores each as the distance behind (`-along`) minus the off-axis distance (the length of `destDirection - dir * along`). This keeps the wrap in line with the pressed axis instead of jumping diagonally to some far corner. For the example, (-10,0) scores 10 - 0 = 10 and (-12,8) scores 12 - 8 = 4, so the in-line element wins even though the other is farther back.

Both searches must use the same list, otherwise a wrap during the day could land on a night-only element. At the moment the loop re-evaluates the ternary `_filterSelectableDuringDay && _isAtDay ? DailySelectables : AllSelectables` both in its condition and in its body. I am hoisting that into a local once and passing the same collection to the wrap search. That removes the repetition and guarantees consistency.

On edge cases, elements exactly perpendicular to the input (dot product zero) are still unreachable. The regular pass skips them with `<= 0` and the wrap pass skips them with `>= 0`, which matches what a directional press should mean. If the current element is the only selectable, both passes return null and the selection stays put, as it does today. The wrap search dereferences `_currentElementSelected` just as the main loop already does. `OnMove` only calls into this when that field is non-null, so no new failure mode appears. The movement debounce in `OnMove` runs before the search, so wrapping does not interfere with it.

The summary comment on `FindInGameSelectable` describes it as orientation-based only. Since it may now return an element behind the current one, I am adding a sentence to that comment about the wrap fallback so the documentation stays true.

A test should cover the layout above. With wrapping off, moving right from (0,0) returns null. With wrapping on, it returns the element at (-10,0) rather than (-12,8). When an element exists ahead, it is still chosen by the normal scoring regardless of the option. During daytime with day filtering on, a night-only element behind the current one must never be the wrap target.

@@ -14,6 +14,8 @@
     #region EDITOR
 
     [SerializeField] private bool _filterSelectableDuringDay;
+    [Tooltip("When no element is found in the move direction, wrap to the farthest element on the opposite side")]
+    [SerializeField] private bool _wrapNavigation;
 
     #endregion EDITOR
 
@@ -243,6 +245,7 @@
     
     /// <summary>
     /// Find selectable element based on orientation
+    /// If nothing lies in that direction and wrapping is enabled, the farthest element on the opposite side is returned
     /// /!\ Needs every elements to be child of "this" gameObjects
     /// </summary>
     public IInGameElementSelectable FindInGameSelectable(Vector3 dir)
@@ -256,9 +259,10 @@
         float maxScore = Mathf.NegativeInfinity;
         IInGameElementSelectable bestPick = null;
         
-        for (int i = 0; i < (_filterSelectableDuringDay && _isAtDay ? DailySelectables : AllSelectables).Count; ++i)
-        {
-            IInGameElementSelectable selectable = (_filterSelectableDuringDay && _isAtDay ? DailySelectables : AllSelectables)[i];
+        ReadOnlyCollection<IInGameElementSelectable> selectables = _filterSelectableDuringDay && _isAtDay ? DailySelectables : AllSelectables;
+        for (int i = 0; i < selectables.Count; ++i)
+        {
+            IInGameElementSelectable selectable = selectables[i];
             
             // skip current selected element
             if (selectable == _currentElementSelected) {
@@ -284,6 +288,51 @@
 			}
         }
 
+        if (bestPick == null && _wrapNavigation)
+        {
+            bestPick = FindWrappedSelectable(dir, selectables);
+        }
+
+        return bestPick;
+    }
+
+    /// <summary>
+    /// Find the element to wrap to when nothing lies in the move direction:
+    /// the one farthest behind the current element, favouring those aligned with the move axis
+    /// </summary>
+    private IInGameElementSelectable FindWrappedSelectable(Vector3 dir, ReadOnlyCollection<IInGameElementSelectable> selectables)
+    {
+        float maxScore = Mathf.NegativeInfinity;
+        IInGameElementSelectable bestPick = null;
+
+        for (int i = 0; i < selectables.Count; ++i)
+        {
+            IInGameElementSelectable selectable = selectables[i];
+
+            // skip current selected element
+            if (selectable == _currentElementSelected) {
+                continue;
+            }
+
+            Vector3 destDirection = selectable.Position - _currentElementSelected.Position;
+
+            // Only consider elements on the opposite side of the input direction
+            float along = Vector3.Dot(dir, destDirection);
+            if (along >= 0) {
+                continue;
+            }
+
+            // Prefer the farthest element, penalized by its offset from the move axis
+            float offAxis = (destDirection - dir * along).magnitude;
+            float score = -along - offAxis;
+
+            if (score > maxScore)
+            {
+                maxScore = score;
+                bestPick = selectable;
+            }
+        }
+
         return bestPick;
     }
 
